In the finding attachments panel, a single click on Delete removes the attachment straight away. Delete sits right beside Download, so one slip can lose audit evidence, and this panel never asks first. Deleting should take two deliberate steps. After Delete is clicked, that row should ask whether to delete the named document and offer Confirm and Cancel in place of Delete. Only Confirm deletes. At most one row asks at a time, and the question goes away when the panel switches finding or read-only mode. Download, and the disabled Delete in read-only mode, should stay as they are.

Today the Delete button in each row is wired straight to the view model. Its onclick lambda calls ViewModel.DeleteDocument with the row's AuditSectionQuestionFindingDocumentId, so the first click is also the last word. The button is rendered directly after Download with the same "e-link document-action-btn" classes when the panel is editable, which makes a slip between the two easy.

The view model may conceivably show a question of its own inside DeleteDocument, and that still has to be checked, because two questions in a row would be worse than one. Nothing in the component suggests it does: it hands over an id and no file name, which a useful question would want. I go ahead on the basis that the call deletes.

I want the question inline in the row rather than in a modal dialog. The panel already draws one row per document, and a row can name its own file, so the user sees exactly what is about to go. A dialog would need a new component and its own open and close handling, and it would cover the list the user is checking against. A browser confirm box would need script interop that the component has no other reason to inject.

The state this needs is small: which document, if any, is waiting for an answer. It belongs in the component and not in the view model, because it is purely about what is on screen and means nothing to loading or storing documents. The header comment says the view model holds all state, which stops being true, so I reword it to say that the component tracks the row awaiting confirmation.

I keep the id of the waiting document, not its index and not a flag per row. Rows share sequence numbers and Blazor matches them by position, so an index would point at a neighbour as soon as an upload or a deletion shifts the list. With an id, the question follows its document wherever the row ends up. A single field also gives the one-at-a-time rule for free: asking about a second document overwrites the first.

The field is declared as object, since the component only passes the id along and never needs to know its type. That makes the comparison worth care. If the id is a value type, probably a Guid, it is boxed, and == on two objects would compare references and never match. The two-argument Equals compares by value and also copes with null, which is the state when no row is asking.

Take two documents, a.pdf with id A and b.pdf with id B, in an editable panel. Under the present lines, clicking Delete on b.pdf calls DeleteDocument(B) at once. Under the new lines the same click calls RequestDelete(B), pendingDeleteId becomes B, and the row for b.pdf shows "Delete b.pdf?" with Confirm and Cancel while a.pdf still shows Delete. Confirm then calls DeleteDocument(B); Cancel sets the field back to null and the Delete button returns with nothing deleted.

The Confirm lambda is the same expression the Delete button uses now, so whatever DeleteDocument returns is handled by the event callback as before. I deliberately do not clear the field in that lambda. Doing so would mean wrapping the call in a statement body, and if it returns a task, that task could easily go unobserved. Leaving the field set is harmless: once the document is gone no row has that id, and if the deletion does not go through, the question stays open and the user can try again or cancel.

Read-only mode needs two guards that agree. The render condition tests ViewModel.IsReadOnly first, so a read-only panel always draws the ordinary Delete button, with the plain "e-link" class and Disabled set, exactly as now. On top of that, OnParametersSet clears the field once it gets past its early return, meaning on the first pass or when FindingId or IsReadOnly has changed. So if id B is waiting and the panel goes read-only and back, the user finds Delete again and not a stale question. A parent render that passes the same values returns early and leaves an open question alone.

Sequence numbers matter because the two branches render different things. The ordinary button keeps 16 to 21 and the question takes 22 to 35, so Blazor treats them as separate content and does not turn the Delete button component into Confirm. The comment above the loop states the range, so it has to move to 35. Putting the question text first also means that the spot where Delete was is probably taken by text, so the second half of a double click should not land on Confirm; the final layout depends on the styles and is worth a look in the browser.

Clicking Delete removes the focused button from the page, so someone using a screen reader could miss that a question has appeared. I give the span the alert role so that it is announced. Its class is a new hook for styling, and the row works without any rule for it. Both new buttons reuse the existing action classes so they should look like their neighbours.

A component test should render two documents with distinct ids and pin down that Delete alone never reaches DeleteDocument, that Confirm reaches it with the id of that row, and that Cancel brings Delete back. It should also check that asking about the second document closes the question on the first, that changing FindingId or IsReadOnly closes it, and that a re-render with equal parameters does not. A last case renders the panel read-only and expects a disabled Delete with no Confirm anywhere.

@@ -1,8 +1,9 @@
 /*
  * Renders an attachments panel for one finding: an uploader and, once the view model reports its
- * documents loaded, one row per document with Download and Delete buttons. The injected view model
- * holds all state; the component passes it FindingId and IsReadOnly through Init and forwards
- * uploads and button clicks to its methods. Any PropertyChanged from the view model triggers a
+ * documents loaded, one row per document with Download and Delete buttons. Delete first asks for
+ * confirmation inside the row. The component itself tracks only which row is asking; the injected
+ * view model holds all other state. The component passes it FindingId and IsReadOnly through Init
+ * and forwards uploads, downloads and confirmed deletes to its methods. Any PropertyChanged from the view model triggers a
  * re-render, and disposing the component disposes the view model.
  */
 using System;
@@ -35,6 +36,12 @@
     private Guid initialisedFindingId;
     private bool initialisedIsReadOnly;
 
+    /// <summary>
+    /// Id of the document whose row is asking for delete confirmation, or null when none is. It is
+    /// held as object, so compare it with Equals: == would compare references.
+    /// </summary>
+    private object pendingDeleteId;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -49,8 +56,9 @@
         // Until documents are loaded, only the heading and uploader render.
         if (ViewModel.DocumentsLoaded)
         {
-            // Every row reuses sequence numbers 6 to 21, so Blazor matches rows by their position
-            // in the list.
+            // Every row reuses sequence numbers 6 to 35, so Blazor matches rows by their position
+            // in the list. The delete question is tied to the document id, so it stays with its
+            // document when rows shift.
             foreach (var document in ViewModel.Documents)
             {
                 builder.OpenElement(6, "div");
@@ -70,16 +78,43 @@
                 builder.AddComponentParameter(15, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Download")));
                 builder.CloseComponent();
 
-                builder.OpenComponent<SfButton>(16);
-                builder.AddComponentParameter(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                    () => ViewModel.DeleteDocument(document.AuditSectionQuestionFindingDocumentId)));
-                // In read-only mode, delete drops the action class and is disabled; download stays
-                // available.
-                builder.AddComponentParameter(18, "CssClass", !ViewModel.IsReadOnly ? "e-link document-action-btn" : "e-link");
-                builder.AddComponentParameter(19, "IconCss", "far fa-trash");
-                builder.AddComponentParameter(20, "Disabled", ViewModel.IsReadOnly);
-                builder.AddComponentParameter(21, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Delete")));
-                builder.CloseComponent();
+                if (ViewModel.IsReadOnly || !Equals(pendingDeleteId, document.AuditSectionQuestionFindingDocumentId))
+                {
+                    builder.OpenComponent<SfButton>(16);
+                    builder.AddComponentParameter(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                        () => RequestDelete(document.AuditSectionQuestionFindingDocumentId)));
+                    // In read-only mode, delete drops the action class and is disabled; download stays
+                    // available.
+                    builder.AddComponentParameter(18, "CssClass", !ViewModel.IsReadOnly ? "e-link document-action-btn" : "e-link");
+                    builder.AddComponentParameter(19, "IconCss", "far fa-trash");
+                    builder.AddComponentParameter(20, "Disabled", ViewModel.IsReadOnly);
+                    builder.AddComponentParameter(21, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Delete")));
+                    builder.CloseComponent();
+                }
+                else
+                {
+                    builder.OpenElement(22, "span");
+                    builder.AddAttribute(23, "class", "document-delete-prompt");
+                    builder.AddAttribute(24, "role", "alert");
+                    builder.AddContent(25, $"Delete {document.Name}?");
+                    builder.CloseElement();
+
+                    // The question stays open until the document leaves the list or the user cancels.
+                    builder.OpenComponent<SfButton>(26);
+                    builder.AddComponentParameter(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                        () => ViewModel.DeleteDocument(document.AuditSectionQuestionFindingDocumentId)));
+                    builder.AddComponentParameter(28, "CssClass", "e-link document-action-btn");
+                    builder.AddComponentParameter(29, "IconCss", "far fa-trash");
+                    builder.AddComponentParameter(30, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Confirm")));
+                    builder.CloseComponent();
+
+                    builder.OpenComponent<SfButton>(31);
+                    builder.AddComponentParameter(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDelete));
+                    builder.AddComponentParameter(33, "CssClass", "e-link document-action-btn");
+                    builder.AddComponentParameter(34, "IconCss", "far fa-times");
+                    builder.AddComponentParameter(35, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Cancel")));
+                    builder.CloseComponent();
+                }
 
                 builder.CloseElement();
                 builder.CloseElement();
@@ -87,6 +122,17 @@
         }
 
         builder.CloseElement();
+    }
+
+    // Asking about one document replaces a question still open on another row.
+    private void RequestDelete(object documentId)
+    {
+        pendingDeleteId = documentId;
+    }
+
+    private void CancelDelete()
+    {
+        pendingDeleteId = null;
     }
 
     protected override void OnInitialized()
@@ -102,6 +148,8 @@
         // changes.
         if (initialised && FindingId == initialisedFindingId && IsReadOnly == initialisedIsReadOnly)
             return;
+        // An open delete question belongs to the previous finding or mode.
+        pendingDeleteId = null;
         initialised = true;
         initialisedFindingId = FindingId;
         initialisedIsReadOnly = IsReadOnly;
